When the search, view or platform filter on the video library page narrows the list, the page barely says so. The toolbar count always gives the size of the whole library, and tiles built earlier stay in the grid after they stop matching. If nothing matches, no message explains why. Make the count show how many videos match out of the total, and show only the tiles of the current results page. When nothing matches, say which filters are responsible and offer a quick way to undo each one. An unfiltered library should keep its plain count.

The page gives three signals about what is in the library, and none of them follows the filters. The toolbar count is built once from Videos.Count() and its own comment says it is the size of the whole library, not the filtered set. The grid holds on to tiles between fills. And the only empty state is the one for a library with no videos at all, which returns before the grid is created. A library that has videos but no matches has nothing to say for itself.

The filtered list already exists at the right moment. LibraryFilterPipeline.Apply assigns it inside fill, and fill runs at build time and again on resize, search, view or platform change, as the header comment states. So the feedback belongs directly after that assignment. I need no new event handler, because every route that changes the result already passes through there.

The tile problem has to be solved along with the message. The comment beside the page slice says that tiles are kept between fills and that tiles from other pages stay in the panel. The slice decides which tiles need building, but nothing there takes the others out of view. If I only added a notice, it could sit under a grid of tiles that the notice says do not match, which is worse than silence.

I collapse those tiles and leave them in the panel. Removing them would throw away the retention that the comment describes and force a rebuild every time the user pages back. A collapsed child takes no space in a WrapPanel, so the remaining tiles close up. I set both states in one pass over the panel, Visible for an id on the current page and Collapsed otherwise, so a tile that returns to the results comes back without depending on anything later in fill.

Take a library of 60 videos where somebody searches for "beach" and nothing matches. Today the toolbar still reads "60 videos", the slice is empty, no new tile is built and the tiles from before the search remain in the panel. With the change the toolbar reads "0 of 60 videos", every retained tile collapses, and the notice appears under the heading "No matching videos". If the view is All videos and the platform is All platforms, its sentence is: No video matches the search "beach".

Take the same library with a search that leaves 7 videos. The toolbar says "60 videos" today and will say "7 of 60 videos". When all 60 pass, the matches equal the total and the text is "60 videos", exactly as it is now. I compare the two numbers instead of asking whether any filter is set, because a filter that happens to exclude nothing has not hidden anything, and "60 of 60 videos" would only be noise.

The notice should name causes, because three controls can combine and the user may have forgotten one of them. It checks the search text, the platform and the view, and for each one that departs from its widest setting it adds a phrase and a matching button. With all three in play the sentence reads: No video matches the search "beach", the platform TikTok and the view "Needs upload". Building phrase and button in the same branch means the text cannot blame a filter without offering the way out.

I considered a single button that resets everything. It would throw away choices the user may want to keep, and it would set three controls in a row, each of which triggers its own refresh. If one of those refreshes rebuilds the page, the later assignments would land on controls that are no longer on screen. One button per filter makes exactly one change each, which is what the user would do by hand.

The buttons set the controls themselves, not the view state behind them. Clearing the search assigns an empty text, and the other two select "All platforms" or "All videos", so each takes the same path as a manual change. The view and platform choices are probably also remembered by the filter setup, and writing to the state directly would risk skipping that. After the assignment each action moves keyboard focus to its control, because the button that was just pressed disappears with the notice.

The search is tested with IsNullOrEmpty and not with a whitespace check. I do not want to assume how the filter treats a search made only of spaces. If it does exclude everything, the user gets a Clear search button; if it does not, the notice stays hidden. There is also a fallback sentence for the case where no filter departs from its widest setting and the result is still empty, so the notice never shows half a sentence, and the button row is left out then.

Running this on every fill means it also runs on resize. The collapsing itself may change the panel's height and cause one more pass, but that pass computes the same ids, the same count and the same visibility, so it settles. The notice sits outside the library panel, so filling it does not alter the panel's children. Its buttons are rebuilt on each pass, so a resize while one of them has focus may lose that focus; I accept that for a short-lived message.

The notice reuses the colours, padding and border of the empty-library box, along with its heading and body text sizes, so the two states look related. It starts collapsed, and fill decides whether to show it. The early return for a library with no videos stays above it, so that message is unaffected and the two can never appear together. The message text is set to wrap, since a long search phrase is quoted in full.

Two comments need attention. The one above the toolbar count becomes false, so it now says that the count starts as the library size and that fill updates it. The header comment lists what fill does in order, and it gains the count, the notice and the collapsing. The remark that tiles from other pages stay in the panel remains true and can stand as it is.

Tests should pin down the texts first, since those are plain static functions: equal numbers give the plain count, 7 and 60 give "7 of 60 videos", and one, two and three reasons join with a comma and "and" as expected. On the page itself, a search without matches should leave no tile visible and show the notice with one button per active filter. Clearing the search should then hide the notice and make the retained tiles of the current page visible again, without building them a second time.

@@ -1,8 +1,10 @@
 /*
  * Builds the video library page and keeps its tile grid in step with the view, platform, search,
  * page and badge state. Inbox adds the header, toolbar, filters and folder line, then defines
- * fill, which sizes columns, filters the videos, syncs badges, sorts and creates the retained
- * tiles, rewrites the contents of each visible tile and rebuilds pagination. fill runs once at
+ * fill, which sizes columns, filters the videos, updates the match count and the no-matches
+ * notice, syncs badges, sorts the retained tiles, collapses those that are not on the current
+ * page, creates missing ones, rewrites the contents of each visible tile and rebuilds pagination.
+ * The notice offers one button for each filter that narrows the list. fill runs once at
  * build time and again on resize, search, view or platform change. It is also published as
  * refreshVisibleInbox, and the coverage load is started afterwards. A per-build read number,
  * compared with the shared inboxReadRequest counter, lets later coverage and badge work recognise
@@ -44,7 +46,8 @@
   actions.Children.Add(LibraryFolderOptions());
   actions.Children.Add(LibraryStudiosButton());SpaceToolbarButtons(actions);
   toolbar.Children.Add(actions);
-  // The count shows the size of the whole library, not the filtered set.
+  // The count starts as the size of the whole library; fill rewrites it as matches out of that
+  // size whenever the view, platform or search leaves some videos out.
   var count=Text(Videos.Count()+" videos",13,Muted,false);count.VerticalAlignment=VerticalAlignment.Center;Grid.SetColumn(count,1);toolbar.Children.Add(count);
   if(page=="Master Calendar")CompactScheduleToolbar(toolbar);
   content.Children.Add(toolbar);
@@ -67,6 +70,22 @@
   // An empty library stops here, so no grid, pagination, status line or coverage load is created.
   if(!Videos.Any()){content.Children.Add(new Border{Padding=new Thickness(30),Background=Hex("#F0F4F8"),BorderBrush=Hex("#DDE5EF"),BorderThickness=new Thickness(1),Child=Stack(Text("Your library is empty",22,Ink,true),Text("Use Import videos or drop finished videos here.",14,Muted,false))});return;}
   var library=new WrapPanel();content.Children.Add(library);
+  // Takes the place of the grid when the library has videos but none pass the filters; fill
+  // decides when it shows and what it says.
+  var noMatches=new Border{
+   Padding=new Thickness(30),
+   Background=Hex("#F0F4F8"),
+   BorderBrush=Hex("#DDE5EF"),
+   BorderThickness=new Thickness(1),
+   Visibility=Visibility.Collapsed,
+   Child=new StackPanel()
+  };
+  content.Children.Add(noMatches);
+  // Each action resets one control, so it takes the same path as a change made by hand, and then
+  // moves the focus there because the pressed button goes away with the notice.
+  Action clearSearch=delegate{search.Text="";search.Focus();};
+  Action showAllPlatforms=delegate{platform.SelectedItem="All platforms";platform.Focus();};
+  Action showAllVideos=delegate{status.SelectedItem="All videos";status.Focus();};
   var pagination=new StackPanel{Orientation=Orientation.Horizontal,Margin=new Thickness(0,4,0,0)};content.Children.Add(pagination);
   double? minimumColumn=LibraryMinimumColumnWidth(Videos.First());
   // previousPageSize is 0 until the first fill finishes; fill is declared first so the pagination
@@ -96,6 +115,9 @@
    // Applies view, platform and search, looking up coverage and the posts for each video as it
    // goes.
    filtered=LibraryFilterPipeline.Apply(filtered,libraryFilters,v=>CoverageFor(state.InboxCoverage,v.Id),v=>state.Posts.Where(p=>p.VideoId==v.Id));
+   // Reports the outcome of the filters in the toolbar and, when nothing is left, in the notice.
+   count.Text=LibraryMatchCountText(filtered.Count,Videos.Count());
+   ShowLibraryNoMatches(noMatches,filtered.Count,libraryView.View,libraryView.Platform,searchText,clearSearch,showAllPlatforms,showAllVideos);
    if(badgeIndex.HasValue){
     var visibleIds=new HashSet<string>(filtered.Select(v=>v.Id));
     var aligned=VideoBadgeState.Current(badgeIndex.Value,showPreviousBadges);
@@ -126,6 +148,13 @@
    // StackPanel.
    for(int i=1;i<library.Children.Count;i++){int j=i;var current=library.Children[i];int currentOrder=order.TryGetValue(((StackPanel)current).Tag as string??"",out var found)?found:int.MaxValue;while(j>0&&(order.TryGetValue(((StackPanel)library.Children[j-1]).Tag as string??"",out found)?found:int.MaxValue)>currentOrder){library.Children[j]=library.Children[j-1];j--;}library.Children[j]=current;}
    var visible=filtered.Skip(state.Settings.InboxPage*size).Take(size).ToList();
+   // Retained tiles that are filtered out or belong to another page are collapsed, not removed, so
+   // they take no space and can come back without being rebuilt.
+   var pageIds=new HashSet<string>(visible.Select(v=>v.Id));
+   foreach(var retained in library.Children.OfType<StackPanel>()){
+    bool onPage=pageIds.Contains(retained.Tag as string??"");
+    retained.Visibility=onPage?Visibility.Visible:Visibility.Collapsed;
+   }
    if(!demo){
     // Tiles are kept between fills, so only page items that have no tile yet are built; tiles from
     // other pages stay in the panel.
@@ -196,6 +225,52 @@
   loadCoverage();
  }
  /// <summary>
+ /// The toolbar's video count: the library size alone when nothing is left out, otherwise the
+ /// number of matches out of that size.
+ /// </summary>
+ static string LibraryMatchCountText(int matches,int total){
+  return matches==total?total+" videos":matches+" of "+total+" videos";
+ }
+ /// <summary>
+ /// Shows the notice when no video matches and hides it otherwise. Each filter that is not at its
+ /// widest setting is named in the message and gets a button that resets it.
+ /// </summary>
+ void ShowLibraryNoMatches(Border notice,int matches,string view,string platformName,string searchText,Action clearSearch,Action showAllPlatforms,Action showAllVideos){
+  var body=(StackPanel)notice.Child;
+  body.Children.Clear();
+  notice.Visibility=matches==0?Visibility.Visible:Visibility.Collapsed;
+  if(matches>0)return;
+  var reasons=new List<string>();
+  var actions=new WrapPanel{Margin=new Thickness(0,14,0,0)};
+  // Any text counts, so a search made only of spaces can be cleared as well.
+  if(!string.IsNullOrEmpty(searchText)){
+   reasons.Add("the search \""+searchText+"\"");
+   actions.Children.Add(Button("Clear search",delegate{clearSearch();},false));
+  }
+  if(platformName!="All platforms"){
+   reasons.Add("the platform "+platformName);
+   actions.Children.Add(Button("Show all platforms",delegate{showAllPlatforms();},false));
+  }
+  if(view!="All videos"){
+   reasons.Add("the view \""+view+"\"");
+   actions.Children.Add(Button("Show all videos",delegate{showAllVideos();},false));
+  }
+  body.Children.Add(Text("No matching videos",22,Ink,true));
+  var message=Text(LibraryNoMatchesText(reasons),14,Muted,false);
+  message.TextWrapping=TextWrapping.Wrap;
+  body.Children.Add(message);
+  if(actions.Children.Count>0){SpaceToolbarButtons(actions);body.Children.Add(actions);}
+ }
+ /// <summary>
+ /// Joins the filters that left nothing to show into one sentence.
+ /// </summary>
+ static string LibraryNoMatchesText(List<string> reasons){
+  if(reasons.Count==0)return "There are no videos to show here.";
+  string last=reasons[reasons.Count-1];
+  if(reasons.Count==1)return "No video matches "+last+".";
+  return "No video matches "+string.Join(", ",reasons.Take(reasons.Count-1))+" and "+last+".";
+ }
+ /// <summary>
  /// Kept as a thin wrapper so callers elsewhere can build a single tile.
  /// </summary>
  UIElement LibraryTile(Video v,double width,InboxVideoCoverage coverage=null,bool checking=false){
